The connect test points the shared desktop service at a second responder named "Other" and never points it back. Every test in the class shares that service and the main helper, so any test that runs after it probably has its calls answered through "Other" with Other's session. Then the leaderboard name check and the expired-session check fail, and the failures depend only on test order. The connect test should hand the service back to the main object before it ends, even if an assertion fails. It should also prove the main helper is back in charge.

The connect test has two jobs. It checks that the main helper got app id "42" from the listed package. It also checks that a second responder, created by Scene.Responder as "Other" with the unlisted package "com.unlisted", gets its own session and an empty app id. To get that second session it calls SetUnityResponseHandler with "Other" through a new DesktopService, then pumps until Other's DatabaseRequest is gone. The test then ends. Nothing ever calls SetUnityResponseHandler with the main object's name again.

The constructor clears event handlers between tests with On.ClearAll, and its comment says why: earlier tests must not leak into later ones. The response-handler setting leaks the same way, and ClearAll does not touch it. Changing it reaches all of ZaldaVoServices, not just one object. So once the connect test has run, the service probably keeps answering through "Other" for the rest of the run.

Two later tests depend on the main object. The leaderboard test asserts that top[0].name is "kiosk GameStickAPIs". Its comment says that is the kiosk id "kiosk " plus the object name. If the connect test runs first, the saves probably carry Other's kiosk id, and the top entry would read "kiosk Other". The other test is CallWithoutSessionOrServerFails. It sets Scene.Helper.mSessionId to "expired" and expects a database failure containing "No session". If the calls go out with Other's still-valid session, the main helper's expired value is probably never read. The call then succeeds, no failure event arrives, and the test waits for an event that never comes. xUnit does not promise an order for facts in a class, so a change of test names is enough to make these tests flaky.

The fix belongs in the connect test itself. The rest of the class assumes the main object answers, and that is true until this one test breaks it, so the test that takes the service away should give it back. I will wrap the redirect and its three assertions in try/finally. The finally block points the service back at the main object. It runs even if an assertion about Other fails, so one failure cannot spread into unrelated failures in later tests.

The object name to restore to is "GameStickAPIs". That is what the leaderboard test's expected kiosk id implies. Right now that name exists only inside the literal "kiosk GameStickAPIs". I will give it one constant, MainHandler. The connect test uses it to restore, and the leaderboard assertion becomes "kiosk " + MainHandler. The value is the same, so the leaderboard check is no looser. The name the restore targets and the name the leaderboard test expects can no longer drift apart. The comment above that assertion already explains the "kiosk " prefix, so it stays true.

Redirecting and waiting happens twice now: once towards Other and once back to the main object. I will pull the pair into a small static helper, RespondVia, next to Failure. It takes the object name and the helper whose DatabaseRequest signals the connect reply. It makes the same DesktopService call and the same Scene.Pump condition the test uses today. Moving back probably starts a fresh connect on the main object, as the move to Other did. Pumping on Scene.Helper's DatabaseRequest then waits for it to finish before any later call runs. If the switch back adds no request, the condition is already true and the pump returns at once. So the helper is safe in either case.

I also considered calling SetUnityResponseHandler with the main name in the constructor, so every test re-points the service first. That would hide the leak instead of removing it. It would also cost a connect round trip before every test, and the constructor has to stay cheap because it runs once per fact. I also considered taking the redirect out of the connect test. That would lose the only check on a second responder's session and empty app id, and I must not loosen checks.

Restoring the service is not enough. The test should prove the restore worked; otherwise a restore that silently does nothing would pass. Two checks do that. The first reasserts that Scene.Helper.mAppId is "42" and that its session is not empty after the switch back. The second repeats the expired-session probe: with the main helper's session set to "expired", LeaderBoard_GetTop50 must fail with "No session". If the service still answered through Other, that call would probably go out with Other's valid session, and the failure this check waits for would never arrive.

CallWithoutSessionOrServerFails already does that probe with its own save, replace and restore of mSessionId in try/finally. I do not want two copies of that bookkeeping, so it becomes a second helper, FailureWithSession. It takes the session to install and the call, saves Scene.Helper.mSessionId, installs the given value, returns Failure of the call, and restores the saved session in finally. The comment about every test sharing this helper moves into it. The session half of CallWithoutSessionOrServerFails becomes a single assertion that still checks for "No session". The server-address half, with its own restore to Scene.ServerUrl, stays as it is.

There is one ordering detail in the helper. It saves the session when it runs, not when the test starts. In the connect test the switch back may give the main helper a new session, and that new value is the one that must be restored. Saving earlier would put back a session from before the reconnect, which the server may no longer accept.

Here is the run that fails today, with the connect test first and the leaderboard test second. Saving 300, 100 and 200 probably goes out under Other's session. GetTop50 then returns entries named "kiosk Other", and the assertion expecting "kiosk GameStickAPIs" fails. After the change, the connect test's finally block has already pointed the service at "GameStickAPIs" and waited for its connect. The saves go out as the main object, and the top entry reads "kiosk GameStickAPIs", the same as when the leaderboard test runs alone.

The second run is the connect test followed by CallWithoutSessionOrServerFails. Today, setting Scene.Helper.mSessionId to "expired" probably changes nothing the service reads, so GetTop50 succeeds and the test hangs on a failure event that never fires. After the change, the main object is the handler again, the expired session is the one sent, and the reply is the "No session" failure the test expects. The connect test itself runs the same probe, so a broken restore fails in the test that caused it, not somewhere later.

Some things stay unchanged. Other keeps the same assertions: a non-empty session, different from the main helper's session as it was while Other was in charge, and an app id of "". The first assertion on the main helper's app id "42" still runs before any redirect. The other tests, the Failure helper and the constructor behave as before. The only visible difference is that the test order no longer matters.

@@ -8,6 +8,10 @@
 public class ServiceTests
 {
 	static Events On { get { return ZaldaVoServices.Events; } }
+
+	// The object Scene set up as the response handler; every test but the redirect in the connect
+	// test expects replies to reach it.
+	const string MainHandler = "GameStickAPIs";
 
 	public ServiceTests()
 	{
@@ -23,6 +27,28 @@
 		return Scene.Await<string>(h => On.OnDatabaseFailed += h, a_call);
 	}
 
+	static void RespondVia(string a_name, DesktopConnectionHelper a_helper)
+	{
+		// Points the service at the named object; pumping until the helper's DatabaseRequest is
+		// gone waits for the connect reply that the switch sends.
+		new DesktopService().Call("SetUnityResponseHandler", a_name);
+		Scene.Pump(() => a_helper.GetComponent<DatabaseRequest>() == null);
+	}
+
+	static string FailureWithSession(string a_session, Action a_call)
+	{
+		// Runs the call with the main helper's session replaced and returns the failure message.
+		// The session is saved here, not earlier, so a reconnect just before still gets restored,
+		// and it is restored in finally because every test shares this helper.
+		string session = Scene.Helper.mSessionId;
+		Scene.Helper.mSessionId = a_session;
+		try {
+			return Failure(a_call);
+		} finally {
+			Scene.Helper.mSessionId = session;
+		}
+	}
+
 	[Fact]
 	public void ConnectGivesSessionAndTheListedPackagesAppId()
 	{
@@ -30,13 +56,21 @@
 		// "42"; the unlisted one below gets "".
 		Assert.Equal("42", Scene.Helper.mAppId);
 		DesktopConnectionHelper other = Scene.Responder("Other", "com.unlisted");
-		// Points the service at the "Other" object; pumping until its DatabaseRequest is gone
-		// waits for that connect reply.
-		new DesktopService().Call("SetUnityResponseHandler", "Other");
-		Scene.Pump(() => other.GetComponent<DatabaseRequest>() == null);
-		Assert.NotEmpty(other.mSessionId);
-		Assert.NotEqual(Scene.Helper.mSessionId, other.mSessionId);
-		Assert.Equal("", other.mAppId);
+		// The service is shared by every test, so it is pointed back at the main object in
+		// finally; otherwise later tests' replies would go to "Other" and use its session.
+		try {
+			RespondVia("Other", other);
+			Assert.NotEmpty(other.mSessionId);
+			Assert.NotEqual(Scene.Helper.mSessionId, other.mSessionId);
+			Assert.Equal("", other.mAppId);
+		} finally {
+			RespondVia(MainHandler, Scene.Helper);
+		}
+		Assert.NotEmpty(Scene.Helper.mSessionId);
+		Assert.Equal("42", Scene.Helper.mAppId);
+		// With the main object in charge again, an expired session on its helper must make calls
+		// fail; if "Other" still answered, its valid session would let the call through.
+		Assert.Contains("No session", FailureWithSession("expired", () => ZaldaVoServices.LeaderBoard_GetTop50()));
 	}
 
 	[Fact]
@@ -49,7 +83,7 @@
 		Assert.Equal(new[] { 300, 200, 100 }, top.Select(e => e.score));
 		Assert.Equal(new[] { 1, 2, 3 }, top.Select(e => e.rank));
 		// The name is the kiosk id that Scene.Responder set as "kiosk " plus the object name.
-		Assert.Equal("kiosk GameStickAPIs", top[0].name);
+		Assert.Equal("kiosk " + MainHandler, top[0].name);
 		// Range 2 to 3 returns ranks 2 and 3, scores 200 and 100, so both ends are included.
 		LeaderboardDataItem[] range = Scene.Await<LeaderboardData>(h => On.OnLeaderBoardGetRangeSuccess += h, () => ZaldaVoServices.LeaderBoard_GetRange(2, 3)).GetEntries();
 		Assert.Equal(new[] { 200, 100 }, range.Select(e => e.score));
@@ -125,14 +159,7 @@
 	[Fact]
 	public void CallWithoutSessionOrServerFails()
 	{
-		// The session is restored in finally because every test shares this helper.
-		string session = Scene.Helper.mSessionId;
-		Scene.Helper.mSessionId = "expired";
-		try {
-			Assert.Contains("No session", Failure(() => ZaldaVoServices.LeaderBoard_GetTop50()));
-		} finally {
-			Scene.Helper.mSessionId = session;
-		}
+		Assert.Contains("No session", FailureWithSession("expired", () => ZaldaVoServices.LeaderBoard_GetTop50()));
 		// Only that some failure message arrives is checked here, not its wording.
 		Scene.Helper.mServerUrl = "http://127.0.0.1:1";
 		try {
